The weapon animation component repeats the same steps for starting a clip in every action: firing, fixing the bomb, reloading, taking in and taking out. The idle loop is also written out twice. The copies already differ in small ways, so any change to how clips start must be repeated by hand and is easy to miss. Please simplify this so that each way of starting a clip is described once. Playback speeds, sounds, looping and the handling of missing clips must stay as they are, and the public methods and inspector fields must not change.

The weakness here is repetition of one small sequence. Fire, FixingBombFire, Reloading, takeIn and takeOut each rewind a named clip, give it a speed and play it. Only the clip name and the speed really vary, yet each method spells out the whole sequence, so a reader has to compare five blocks to learn that they mean the same thing.

The blocks have also begun to drift. takeIn and takeOut set the clip's time to zero after rewinding, while Fire, FixingBombFire and Reloading rely on Rewind alone. Reloading sets the speed before it rewinds, and the others do it afterwards. None of this looks like a deliberate distinction, but someone maintaining the class has to stop and work that out each time.

The idle loop is a second, smaller duplicate. Awake and StopFixingBomb hold the same block: if the Idle clip exists, play it and then set the wrap mode to Loop. Both mean "go back to idling", so that belongs in one private method, playIdle, which both of them call. I keep Play ahead of the wrap mode assignment inside it, because that is the order both places use today.

For the main sequence I want one private method, playFromStart, taking a clip name and a speed. It returns quietly when the clip is missing; otherwise it rewinds, sets the speed, sets the time to zero and plays. Putting the missing-clip check inside suits Fire and FixingBombFire directly, since both skip the animation when the clip is absent and still go on to play SoundFire.

The explicit time reset is the one detail I have to choose rather than copy. I keep it, because takeIn and takeOut have it and its comment gives the intention: start from the first frame. For the other three actions it writes the position that Rewind has just asked for, so it should have no effect of its own. Dropping it would make the method a line shorter, but would take away something two actions currently do, which is the wrong trade in a change meant to preserve behaviour.

takeIn and takeOut share more than the other actions do. Both return early when the clip is missing, both set the wrap mode to Loop only once they know it exists, and both use TakeInOutSpeed. The only other difference is that takeIn then plays SoundTakeIn. A second private method, playTakeClip, can hold that common part and report whether the clip was there. takeIn uses the answer to decide about its sound, and takeOut ignores it.

I considered moving the wrap mode assignment into playFromStart as well, so that a single method would serve everything. That would be wrong for FixingBombFire, which does not touch the wrap mode at all; it would start changing a setting on the whole Animation component. A boolean parameter to switch it on and off would work, but calls ending in a bare true or false are harder to read than two methods with clear names.

The price is that playTakeClip checks for the clip and playFromStart then checks again. I accept that. The first check is needed so that a missing clip leaves the wrap mode alone, and the second is needed by the callers that come in directly. I could avoid it by setting the wrap mode after playing, but that would reverse the order takeIn and takeOut use now, and I would rather not have to argue that the order is harmless.

Reloading needs a little more care because its speed is calculated from the clip itself. The clip length has to be read before the shared method is called, so the division stays in Reloading, in a local variable, and the result is passed on. I leave everything ahead of that division alone, including the comment that explains the formula and warns that reloadTime must be positive. The shared method makes no attempt to correct a zero duration, since that would be a different behaviour and a separate decision.

Take a reload clip of 3 seconds and a reloadTime of 1.5. The present lines set the speed to 3 / 1.5, which is 2, rewind the clip and play it, so it finishes in 1.5 seconds. Under the new lines reloadSpeed is also 2, and playFromStart rewinds, applies 2, sets the time to 0 and plays. The speed is now assigned after the rewind instead of before, but neither step depends on the other, so the clip starts at the same frame and runs at the same rate. SoundReload follows in both cases.

Now take a model without a take-in clip. At present takeIn finds no clip and returns before it reaches the wrap mode or the sound. With the new lines playTakeClip returns false at its own check, and takeIn returns without calling playSound. With the clip present and TakeInOutSpeed at 2, for instance, both versions set Loop, rewind, set speed 2 and time 0, play, and then sound SoundTakeIn. FixingBombFire keeps its fixed 0.3 and does not pick up FireAnimationSpeed.

Nothing outside the class should have to follow. FightWeaponScript finds this component with GetComponentInChildren and calls Fire on it, and that method keeps its name, its empty parameter list and its void result. The new methods are all private and no inspector field is involved, so values already set on weapon models remain valid. I name the methods in lower camel case, because the private playSound does the same, and group them in their own region next to the sound one.

The comments need a quick look too. The one explaining the time reset talks about the take-in alone, so it moves into playFromStart and speaks of the clip in general. The remark in Fire that a missing clip plays no animation but still plays the fire sound remains true, as does the note about the fixed speed in FixingBombFire. The comment in Awake about the idle clip still describes what happens there, so it stays above the call to playIdle.

A test should pin down behaviour at the public methods, not the private ones. With every clip present, each action should leave its clip playing from time zero at the expected speed: FireAnimationSpeed for Fire, 0.3 for FixingBombFire, length over duration for Reloading, and TakeInOutSpeed for the take actions. With clips missing, takeIn should stay silent and leave the wrap mode untouched, while Fire and FixingBombFire should still reach their sound. Calling takeIn twice in a row is worth including, since the second call must begin again from the first frame.

@@ -48,11 +48,7 @@
         void Awake()
         {
             // Starts the idle clip looping on wake, but only if the model has an Idle clip.
-            if (animation[Idle] != null)
-            {
-                animation.Play(Idle);
-                animation.wrapMode = WrapMode.Loop;
-            }
+            playIdle();
         }
         /// <summary>
         /// 开火动画
@@ -83,12 +79,7 @@
             }
             // If the chosen clip is missing, no animation plays, but the fire sound below still
             // does.
-            if (animation[fireString] != null)
-            {
-                animation.Rewind(fireString);
-                animation[fireString].speed = FireAnimationSpeed;
-                animation.Play(fireString);
-            }
+            playFromStart(fireString, FireAnimationSpeed);
 
             //调用播放枪声
             playSound(SoundFire);
@@ -96,23 +87,14 @@
 
         public void FixingBombFire()
         {
-            if (animation[Fire0] != null)
-            {
-                animation.Rewind(Fire0);
-                // Plays at a fixed speed of 0.3 instead of FireAnimationSpeed.
-                animation[Fire0].speed = 0.3f;
-                animation.Play(Fire0);
-            }
+            // Plays at a fixed speed of 0.3 instead of FireAnimationSpeed.
+            playFromStart(Fire0, 0.3f);
             playSound(SoundFire);
         }
 
         public void StopFixingBomb()
         {
-            if (animation[Idle] != null)
-            {
-                animation.Play(Idle);
-                animation.wrapMode = WrapMode.Loop;
-            }
+            playIdle();
         }
         /// <summary>
         /// 子弹射到地面上的声音延迟0.5s
@@ -145,9 +127,8 @@
             // Speed is clip length divided by the wanted duration. For example, a 2-second clip
             // with reloadTime 1 plays at speed 2 and ends in 1 second. reloadTime must be
             // positive, since 0 gives an infinite speed.
-            animation[Reload].speed = animation[Reload].clip.length / reloadTime;     // 计算动画作用于实际结束时间内播放完毕所需的速度  播放的速度
-            animation.Rewind(Reload);       // 设置播放动画进度为0
-            animation.Play(Reload);
+            float reloadSpeed = animation[Reload].clip.length / reloadTime;     // 计算动画作用于实际结束时间内播放完毕所需的速度  播放的速度
+            playFromStart(Reload, reloadSpeed);
             //播放装填弹药声
             playSound(SoundReload);
         }
@@ -155,33 +136,66 @@
 
         public void takeIn()
         {
-            if (animation[TakeIn] == null)
+            if (!playTakeClip(TakeIn))
             {
                 return;
             }
-            animation.wrapMode = WrapMode.Loop;
-            animation.Rewind(TakeIn);
-            animation[TakeIn].speed = TakeInOutSpeed;
-            // Sets the time to zero along with Rewind, so the take-in always starts from its first
-            // frame.
-            animation[TakeIn].time = 0;
-            animation.Play(TakeIn);
             //播放换枪声
             playSound(SoundTakeIn);
         }
 
         public void takeOut()
         {
-            if (animation[TakeOut] == null)
+            playTakeClip(TakeOut);
+        }
+
+        #region 播放动画片段
+
+        /// <summary>
+        /// Loops the idle clip; does nothing if the model has no such clip.
+        /// </summary>
+        private void playIdle()
+        {
+            if (animation[Idle] != null)
+            {
+                animation.Play(Idle);
+                animation.wrapMode = WrapMode.Loop;
+            }
+        }
+
+        /// <summary>
+        /// Plays a clip from its first frame at the given speed; a missing clip is skipped.
+        /// </summary>
+        private void playFromStart(string clipName, float speed)
+        {
+            if (animation[clipName] == null)
             {
                 return;
             }
+            animation.Rewind(clipName);
+            animation[clipName].speed = speed;
+            // Sets the time to zero along with Rewind, so the clip always starts from its first
+            // frame.
+            animation[clipName].time = 0;
+            animation.Play(clipName);
+        }
+
+        /// <summary>
+        /// Plays a take-in or take-out clip at TakeInOutSpeed. Returns false, leaving the wrap mode
+        /// untouched, if the clip is missing.
+        /// </summary>
+        private bool playTakeClip(string clipName)
+        {
+            if (animation[clipName] == null)
+            {
+                return false;
+            }
             animation.wrapMode = WrapMode.Loop;
-            animation.Rewind(TakeOut);
-            animation[TakeOut].speed = TakeInOutSpeed;
-            animation[TakeOut].time = 0;
-            animation.Play(TakeOut);
-        }
+            playFromStart(clipName, TakeInOutSpeed);
+            return true;
+        }
+
+        #endregion
 
         #region 播放声音片段
 
